When a test in this suite fails, the failure usually says nothing useful. A timed-out wait reports only that a condition was false, with no hint whether the session never started, the log file was missing or short, or batches were lost. A wrong number of registered clients shows up as a raw LINQ exception. Extra requests in the disabled run show up as two bare counts. Reading the log file while the connector still writes to it can throw instead of being retried. Every failure should state what was expected and what was actually found, and all existing checks must stay as strict as they are.

These tests drive a running connector against a fake backend and then check registration, batching and proxy use. They lean on a few patterns whose failure output is poor. The most common is `Assert.True(RunningConnector.WaitUntil(...))`. `WaitUntil` probably polls a condition until a timeout and returns false if the condition never holds. The assertion then reports only that it expected true and got false. Three waits in the batching test work this way: the session starting, the log file reaching five lines, and three batches arriving with the log file gone. When any of them times out, nothing in the output says how far things got.

xUnit's `Assert.True` has an overload that takes a message, and C# evaluates arguments left to right. An interpolated message placed after the `WaitUntil` call is therefore built only after the wait has finished. It can describe the state at the moment of failure, not the state before the wait began. That is the tool I want for all three waits. For the batch wait, the message reports `backend.Server.Batches.Count` and the state of the log file. Those are exactly the two halves of the condition, so a reader can tell at once whether batches went missing or whether the file simply was not deleted.

Describing the log file needs care. It may not exist. It may exist but still be open in the connector, and then `File.ReadAllLines` can throw an `IOException`. A message builder that throws would hide the real failure behind a second exception. So I put the description in a small private static helper. It says the file does not exist, or how many lines it holds, or that it could not be read and why. Every outcome becomes a string.

The same locking problem sits inside the log-file wait condition itself: `File.Exists(...) && File.ReadAllLines(...).Length == 5`. If the connector holds the file open while it appends, the read in the condition can throw. Unless `WaitUntil` catches exceptions, and I doubt that it does, this turns a transient race into a hard test failure with an unrelated stack trace. A second helper returns the line count, or -1 when the file is missing or unreadable. The wait keeps polling through those moments. This does not loosen the check. The condition is still "exactly five lines", and -1 never equals 5. A race between `File.Exists` and the read is covered too, because `FileNotFoundException` derives from `IOException`.

Take an example with four of the five events logged when the timeout hits. Today the test fails with only a false-instead-of-true report. With the new lines it fails with "Expected 5 events in the log file, but the log file holds 4 lines." If the connector never created the file, it says "but the log file does not exist". Those are two different bugs, and today they look identical.

`backend.Server.Clients.Single()` appears twice, once in the registration test and once in the proxy test. If the backend registered zero clients or two, LINQ throws an `InvalidOperationException` about the sequence. It does not read as an assertion failure, and it gives no count. `Assert.Single` returns the one element just like `Single()`, but it fails as an assertion that reports how many elements there were. `Clients` yields key/value pairs, judging by `.Key` and `.Value`, so the generic overload of `Assert.Single` is chosen and `.Key` and `.Value` keep working on the result. The check is just as strict.

In the disabled run, the test records `requests = backend.Server.Requests.Count` and later asserts equality with the new count. When that fails, it prints two numbers and not the unexpected requests. `Requests` holds strings such as "POST analytics.invalid /register", so the entries are descriptive. Asserting that `Requests.Skip(requests)` is empty checks the same thing: the list only grows, so it is empty exactly when the count did not change. On failure, xUnit's empty-collection assertion lists the offending entries, for example the ping or register request that should never have been sent. The comment about not even the ping host being contacted stays true.

The registry step before the disabled run deliberately calls `DeleteSubKeyTree` without the tolerant flag. If the first run stored nothing, it fails. The failure is an `ArgumentException` from the registry API about a missing subkey, which does not point back to the first run at all. I keep the call as it is. Before it, I open the key and assert that it exists, with a message that names the key under HKEY_LOCAL_MACHINE and says the first run stored no credentials there. The comment above it describes the guard as coming from the throwing delete, so it has to be reworded to name the explicit check as the thing that catches an empty first run. The delete still throws if something else goes wrong.

I considered adding messages to the `Assert.Equal` calls, such as the register-request count of 2. xUnit's `Equal` has no message overload, and those failures already print expected and actual values, which is enough there. The proxy test's `Assert.Contains` already prints the collection it searched, so it needs nothing. I also thought about wrapping the HKEY_USERS `CreateSubKey` call, but a permission failure there already explains itself, and the `finally` cleanup is already tolerant.

No protocol, setting or public name changes. The two helpers are private to the test class. `Backend`, `RunningConnector` and their members are used exactly as before. `System.IO` and `System.Linq` are already imported, so `IOException` and `Skip` need no new usings. Interpolated strings are already used in this file, so the messages match its style. I avoid discards and out-variables so the code does not depend on a newer language version than the file shows.

Edge cases: if the log file is deleted between the existence check and the read inside the helpers, it counts as missing or unreadable, not a crash. If reading fails with something other than an `IOException`, such as an access-denied error, it still surfaces, which is right, because that is a real environment problem and not a race. The batch-wait message reads `Batches.Count` after the wait, so it reflects the final state, not a stale one.

What these tests should pin down does not change: one registration per machine, none when disabled, batches of 2, 2 and 1 in order, and proxy use through a user's settings. The only differences a reader notices are that a failure now names what was missing, and that a log file briefly held open no longer causes a spurious failure.

@@ -16,7 +16,7 @@
             {
                 using (new RunningConnector(settings: backend.SettingsFor("127.0.0.1")))
                 {
-                    var client = backend.Server.Clients.Single();
+                    var client = Assert.Single(backend.Server.Clients);
                     // The one client the backend registered must match what the client stored in
                     // the registry.
                     Assert.Equal(client.Key, Backend.Credential("Client_ID"));
@@ -30,8 +30,12 @@
                     Assert.Equal(2, backend.RequestsTo("/register"));
                 }
 
-                // Without the throw-on-missing flag, this would also pass if the first run had
-                // stored nothing.
+                // The credentials of the first run must still be there. Checking explicitly gives a
+                // clear message instead of the registry's missing-subkey exception from the delete.
+                using (var stored = Registry.LocalMachine.OpenSubKey(Backend.CredentialsKey))
+                {
+                    Assert.True(stored != null, $"The first run stored no credentials under HKEY_LOCAL_MACHINE\\{Backend.CredentialsKey}.");
+                }
                 Registry.LocalMachine.DeleteSubKeyTree(Backend.CredentialsKey);
                 var disabled = JObject.FromObject(backend.SettingsFor("127.0.0.1"));
                 disabled["EnableAnalyticsClient"] = "false";
@@ -39,7 +43,8 @@
                 using (new RunningConnector(settings: disabled))
                 {
                     // With the client disabled, not even the ping host is contacted.
-                    Assert.Equal(requests, backend.Server.Requests.Count);
+                    // Lists the unexpected requests on failure, not just the two counts.
+                    Assert.Empty(backend.Server.Requests.Skip(requests));
                     Assert.Null(Backend.Credential("Client_ID"));
                 }
             }
@@ -57,18 +62,20 @@
                 {
                     RunningConnector.SendToPipe(new { CommandId = "tcTelemetryEnabled", TargetAppInstanceId = 4711, Data = new { eventSources = "ProvA" } });
                     var session = connector.Kernel.Get<ITracingSession>();
-                    Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning));
+                    Assert.True(RunningConnector.WaitUntil(() => session.IsSessionRunning), "The tracing session did not start after tcTelemetryEnabled.");
                     for (int i = 1; i <= 5; i++)
                     {
                         RunningConnector.Emit(4711, "ProvA", "Event" + i, new { Sequence = i });
                     }
-                    Assert.True(RunningConnector.WaitUntil(() => File.Exists(RunningConnector.LogFile) && File.ReadAllLines(RunningConnector.LogFile).Length == 5));
+                    Assert.True(RunningConnector.WaitUntil(() => LogLineCount() == 5), $"Expected 5 events in the log file, but {DescribeLogFile()}.");
                     // Events stay in the log file and nothing is sent while tracing runs.
                     Assert.Empty(backend.Server.Batches);
 
                     RunningConnector.SendToPipe(new { CommandId = "tcTelemetryDisabled", TargetAppInstanceId = 4711 });
                     // The log file must be gone once all three batches have arrived.
-                    Assert.True(RunningConnector.WaitUntil(() => backend.Server.Batches.Count == 3 && !File.Exists(RunningConnector.LogFile)));
+                    Assert.True(
+                        RunningConnector.WaitUntil(() => backend.Server.Batches.Count == 3 && !File.Exists(RunningConnector.LogFile)),
+                        $"Expected 3 batches and no log file, but the backend received {backend.Server.Batches.Count} batches and {DescribeLogFile()}.");
                     Assert.Equal(new[] { 2, 2, 1 }, backend.Server.Batches.Select(b => b["data"].Count()));
                     // Oldest first: the sequence numbers arrive as 1 to 5, in order.
                     Assert.Equal(Enumerable.Range(1, 5), backend.Server.Batches.SelectMany(b => b["data"]).Select(e => (int)e["Sequence"]));
@@ -100,7 +107,7 @@
                         // The recorded host is the requested name, not the proxy's address, which
                         // shows the request went through the proxy.
                         Assert.Contains("POST analytics.invalid /register", backend.Server.Requests);
-                        Assert.Equal(backend.Server.Clients.Single().Key, Backend.Credential("Client_ID"));
+                        Assert.Equal(Assert.Single(backend.Server.Clients).Key, Backend.Credential("Client_ID"));
                         Assert.StartsWith($"http://analytics.invalid:{backend.Port}/queue/", Backend.Credential("Queue_Path"));
                     }
                 }
@@ -112,5 +119,36 @@
                 }
             }
         }
+
+        // The number of lines in the log file, or -1 while it is missing or still locked by the
+        // connector, so that a wait keeps polling instead of failing on the first IOException.
+        private static int LogLineCount()
+        {
+            try
+            {
+                return File.Exists(RunningConnector.LogFile) ? File.ReadAllLines(RunningConnector.LogFile).Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        // Describes the state of the log file for a failure message without ever throwing itself.
+        private static string DescribeLogFile()
+        {
+            if (!File.Exists(RunningConnector.LogFile))
+            {
+                return "the log file does not exist";
+            }
+            try
+            {
+                return $"the log file holds {File.ReadAllLines(RunningConnector.LogFile).Length} lines";
+            }
+            catch (IOException e)
+            {
+                return $"the log file could not be read ({e.Message})";
+            }
+        }
     }
 }
